Several keys in the shared parameter constants come in pairs numbered by candidate: the candidate key, the previous and current reputation keys, the avatar, the vote count, the scorer and the modal choice. Code that holds a candidate number of 1 or 2 has to pick the right constant by hand every time. The comments already note that the wrong pick still compiles and just reads or writes the wrong slot. I want one checked way to get each numbered key from a candidate number, so that 1 and 2 map to today's strings and any other number fails loudly.

The class is a flat list of string constants used as keys in the game's parameter passing. A lot of them come in pairs that differ only by candidate: CANDIDATE1 and CANDIDATE2, CANDIDATE_1_PREVIOUS_REPUTATION and CANDIDATE_2_PREVIOUS_REPUTATION, the matching CURRENT pair, CANDIDATE_1_AVATAR and CANDIDATE_2_AVATAR, CANDIDATE1_VOTES and CANDIDATE2_VOTES, SCORER_1 and SCORER_2, and MODAL_CHOICE1 and MODAL_CHOICE2. The naming of these pairs is not even consistent. Some use an underscore before the digit and some do not, so a caller has to remember which spelling goes with which concept.

The comments already describe the weakness. The CANDIDATE summary says that passing the wrong one of the three still compiles, because they are all plain strings. The reputation summary says the four reputation keys differ only in candidate number and in previous or current. Both warnings are true, and nothing in the class helps the caller avoid the mistake.

Any code that holds a candidate as a number probably chooses between the pair with a conditional written in place. A test of the form "number equals 1, otherwise the second key" quietly maps 0, 3 or a negative number to the second candidate's key. The program then stores or reads a value under a key that is valid but wrong, and nothing signals it. This is the failure the comments warn about, and every caller has to repeat the choice.

What I want is a set of static methods on the same class. Each takes a candidate number and returns the existing constant for candidate 1 or candidate 2. Each rejects every other number with an ArgumentOutOfRangeException. The mapping then lives once, next to the constants it selects from, and a bad number fails at the point of lookup.

I considered replacing the pairs with arrays indexed by candidate. That would change how every existing caller refers to the keys, and the task says the constant names stay. Arrays would also make a bad index throw IndexOutOfRangeException with an index shifted by one relative to the candidate number, which is a worse message. Methods leave every const exactly as it is and only add a second way in.

I also considered building the key by string formatting, for example "Candidate" plus the number plus "Votes". That would happily produce "Candidate3Votes", which no code ever writes. It also fails for the pairs whose names do not share a pattern, such as SCORER_1 with value "Scorer1" and MODAL_CHOICE1 with value "ModalChoice1". Selecting between the two existing constants keeps the returned strings identical to the constants by construction.

The core is one private helper, SelectByCandidate. It takes the number and the two values and switches on 1 and 2. For anything else it throws ArgumentOutOfRangeException, naming the candidateNumber parameter, giving the actual value and the message "Candidate number must be 1 or 2." Each public method is then a one-line call that passes its own pair. I put the helper at the end of the class. I put each public method after the pair it serves, so a reader looking at CANDIDATE_2_AVATAR finds AvatarKey immediately below it.

The public methods are CandidateKey, PreviousReputationKey, CurrentReputationKey, AvatarKey, VotesKey, ScorerKey and ModalChoiceKey. Each has a summary, a param, a returns and an exception tag in the same triple-slash style the file already uses. ArgumentOutOfRangeException needs System, and the file currently has no using directives, so a using System line goes above the namespace.

Some constants look numbered but have no pair. CANDIDATE_PREVIOUS_RELATIONSHIP and CANDIDATE_CURRENT_RELATIONSHIP both carry values starting with "Candidate2", and there is no candidate 1 counterpart. A selector for them would have nothing to select for 1, so I leave them alone. I do not touch CURRENT_CANDIDATE or the generic PREVIOUS_VALUE and CURRENT_VALUE either, since they are not per-candidate.

Some comments need small additions so they stay true and point to the new way in. The class summary says the class holds string constants and explains const inlining. I add a sentence saying the selector methods return the very same strings, so the constants stay authoritative and the note about strings being what must match still holds. The CANDIDATE summary keeps its warning and gains a pointer to CandidateKey. The reputation summary keeps its uniqueness warning and gains a pointer to the two reputation selectors. The votes comment, which says nothing ties the parts to the total, stays accurate because the selector only picks a key.

Here is a concrete example. With the present lines, a caller holding the number 2 who wants the previous reputation key must write CANDIDATE_2_PREVIOUS_REPUTATION, which gives "Candidate2PreviousReputation". If the same caller wrote a conditional that tested for 1 and otherwise took the second constant, a number of 0 would also give "Candidate2PreviousReputation". With the new lines, PreviousReputationKey(2) returns "Candidate2PreviousReputation", and PreviousReputationKey(0) throws ArgumentOutOfRangeException with actual value 0.

A second example: VotesKey(1) returns "Candidate1Votes", the same string as CANDIDATE1_VOTES, and ScorerKey(2) returns "Scorer2". ModalChoiceKey(3) throws instead of quietly returning "ModalChoice2".

Nothing existing changes behaviour. No constant is renamed or given a new value, so stored keys and anything read back under them stay the same. Adding static methods to a static class cannot break any current reference. The only new failure mode is the exception, and it only happens when someone calls a new method with a number other than 1 or 2.

A test should check that each of the seven methods returns, for 1 and for 2, a string equal to the corresponding constant. That pins the mapping so that a future change to a constant cannot drift away from its selector. The test should also check that 0, 3 and a negative number throw ArgumentOutOfRangeException with ParamName equal to "candidateNumber" and ActualValue equal to the number passed.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Game {
     /// <summary>
     /// Shared string constants. Each is a const, so its string is copied into every caller at
     /// compile time; changing a value takes effect only where callers are rebuilt, and it is the
     /// string, not the constant name, that has to match.
+    /// The per-candidate selector methods return these same constant strings for a candidate
+    /// number of 1 or 2 and throw for any other number.
     /// </summary>
     public static class Params {
         public const string INPUT_LAYER_NAME = "InputLayerName";
@@ -19,11 +23,22 @@
         
         /// <summary>
         /// CANDIDATE, CANDIDATE1 and CANDIDATE2 differ only by a suffix; passing the wrong one
-        /// still compiles, since all three are plain strings.
+        /// still compiles, since all three are plain strings. Code that holds a candidate number
+        /// can use CandidateKey to get CANDIDATE1 or CANDIDATE2 with the number checked.
         /// </summary>
         public const string CANDIDATE = "Candidate";
         public const string CANDIDATE1 = "Candidate1";
         public const string CANDIDATE2 = "Candidate2";
+
+        /// <summary>
+        /// Returns CANDIDATE1 or CANDIDATE2 for the given candidate number.
+        /// </summary>
+        /// <param name="candidateNumber">The candidate number, 1 or 2.</param>
+        /// <returns>The candidate key for that number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is neither 1 nor 2.</exception>
+        public static string CandidateKey(int candidateNumber) {
+            return SelectByCandidate(candidateNumber, CANDIDATE1, CANDIDATE2);
+        }
         public const string CURRENT_CANDIDATE = "CurrentCandidate";
         public const string CANDIDATE_VIEW_MODEL = "CandidateViewModel";
         
@@ -40,11 +55,36 @@
         /// <summary>
         /// The four reputation keys differ only in candidate number and previous or current. Each
         /// value has to stay unique, or two of them would collide wherever they are used as keys.
+        /// PreviousReputationKey and CurrentReputationKey pick the right one from a candidate number.
         /// </summary>
         public const string CANDIDATE_1_PREVIOUS_REPUTATION = "Candidate1PreviousReputation";
         public const string CANDIDATE_1_CURRENT_REPUTATION = "Candidate1CurrentReputation";
         public const string CANDIDATE_2_PREVIOUS_REPUTATION = "Candidate2PreviousReputation";
         public const string CANDIDATE_2_CURRENT_REPUTATION = "Candidate2CurrentReputation";
+
+        /// <summary>
+        /// Returns CANDIDATE_1_PREVIOUS_REPUTATION or CANDIDATE_2_PREVIOUS_REPUTATION for the given
+        /// candidate number.
+        /// </summary>
+        /// <param name="candidateNumber">The candidate number, 1 or 2.</param>
+        /// <returns>The previous reputation key for that candidate.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is neither 1 nor 2.</exception>
+        public static string PreviousReputationKey(int candidateNumber) {
+            return SelectByCandidate(candidateNumber, CANDIDATE_1_PREVIOUS_REPUTATION,
+                CANDIDATE_2_PREVIOUS_REPUTATION);
+        }
+
+        /// <summary>
+        /// Returns CANDIDATE_1_CURRENT_REPUTATION or CANDIDATE_2_CURRENT_REPUTATION for the given
+        /// candidate number.
+        /// </summary>
+        /// <param name="candidateNumber">The candidate number, 1 or 2.</param>
+        /// <returns>The current reputation key for that candidate.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is neither 1 nor 2.</exception>
+        public static string CurrentReputationKey(int candidateNumber) {
+            return SelectByCandidate(candidateNumber, CANDIDATE_1_CURRENT_REPUTATION,
+                CANDIDATE_2_CURRENT_REPUTATION);
+        }
         public const string REPUTATION_CHANGE = "ReputationChange";
 
         /// <summary>
@@ -64,6 +104,16 @@
 
         public const string CANDIDATE_1_AVATAR = "Candidate1Avatar";
         public const string CANDIDATE_2_AVATAR = "Candidate2Avatar";
+
+        /// <summary>
+        /// Returns CANDIDATE_1_AVATAR or CANDIDATE_2_AVATAR for the given candidate number.
+        /// </summary>
+        /// <param name="candidateNumber">The candidate number, 1 or 2.</param>
+        /// <returns>The avatar key for that candidate.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is neither 1 nor 2.</exception>
+        public static string AvatarKey(int candidateNumber) {
+            return SelectByCandidate(candidateNumber, CANDIDATE_1_AVATAR, CANDIDATE_2_AVATAR);
+        }
         
         public const string VISITOR = "Visitor";
         public const string DISTRICT_VIEWS = "DistrictViews";
@@ -173,12 +223,32 @@
         public const string UNDECIDED = "Undecided";
         public const string TOTAL_VOTERS = "TotalVoters";
 
+        /// <summary>
+        /// Returns CANDIDATE1_VOTES or CANDIDATE2_VOTES for the given candidate number.
+        /// </summary>
+        /// <param name="candidateNumber">The candidate number, 1 or 2.</param>
+        /// <returns>The votes key for that candidate.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is neither 1 nor 2.</exception>
+        public static string VotesKey(int candidateNumber) {
+            return SelectByCandidate(candidateNumber, CANDIDATE1_VOTES, CANDIDATE2_VOTES);
+        }
+
         public const string ACTION = "Action";
         public const string TRANSITION_ACTION = "TransitionAction";
         public const string FINISH_ACTION = "FinishAction";
 
         public const string SCORER_1 = "Scorer1";
         public const string SCORER_2 = "Scorer2";
+
+        /// <summary>
+        /// Returns SCORER_1 or SCORER_2 for the given candidate number.
+        /// </summary>
+        /// <param name="candidateNumber">The candidate number, 1 or 2.</param>
+        /// <returns>The scorer key for that candidate.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is neither 1 nor 2.</exception>
+        public static string ScorerKey(int candidateNumber) {
+            return SelectByCandidate(candidateNumber, SCORER_1, SCORER_2);
+        }
         public const string INDIVIDUAL = "Individual";
 
         public const string SQL = "Sql";
@@ -213,6 +283,32 @@
         public const string MODAL_CHOICE1 = "ModalChoice1";
         public const string MODAL_CHOICE2 = "ModalChoice2";
 
+        /// <summary>
+        /// Returns MODAL_CHOICE1 or MODAL_CHOICE2 for the given choice number.
+        /// </summary>
+        /// <param name="candidateNumber">The choice number, 1 or 2.</param>
+        /// <returns>The modal choice key for that number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is neither 1 nor 2.</exception>
+        public static string ModalChoiceKey(int candidateNumber) {
+            return SelectByCandidate(candidateNumber, MODAL_CHOICE1, MODAL_CHOICE2);
+        }
+
         public const string ANIMATOR = "Animator";
+
+        /// <summary>
+        /// Picks the first value for 1 and the second for 2; any other number is rejected rather
+        /// than falling through to one of the two keys.
+        /// </summary>
+        private static string SelectByCandidate(int candidateNumber, string candidate1Value, string candidate2Value) {
+            switch (candidateNumber) {
+                case 1:
+                    return candidate1Value;
+                case 2:
+                    return candidate2Value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(candidateNumber), candidateNumber,
+                        "Candidate number must be 1 or 2.");
+            }
+        }
     }
 }
